The method that wires the contract-entry view's property events can only safely run once. If it is called again, every handler is subscribed a second time and then runs twice for each event, for the whole application, because the events are static. Repeating the initialisation should have no effect, so that each handler stays attached exactly once however often the method is called.

IntialiserEvenementsProperty goes straight into a run of += statements on static descriptors, beginning with LibelleProperty.Changing. An event keeps every delegate it is given, including one it already holds, so nothing stops the same handler from being attached twice. The comment at the top of the method says as much: handlers fire once only if the method runs once. That condition is written down but not enforced. The method is called from the view's static constructor, which the runtime runs once, so this is a latent fault and not something a user meets today. It takes only one further call from another part of this partial class to trigger it.

The effect is easy to work out for LibelleProperty.Changing. After one call its list holds LibelleProperty_Changing once, and one raise runs it once. After a second call under the present lines the list holds it twice, and one raise runs it twice. A validation handler would probably just repeat its work, but the header also mentions AddItem and DeleteItems on a collection descriptor, where a doubled handler could well add or remove twice. Since the subscriptions are shared by every instance, opening a new view would not clear the fault. With the new lines the second call returns at once, so the list still holds one entry and one raise gives one run.

I want a private static flag, evenementsPropertyInitialises, tested at the top of the method. The alternative is to put a -= before each +=, but that doubles a long list and leaves a hole whenever someone adds a subscription and forgets its partner. Emptying the events first would be worse: SaisieContratModule attaches its own handler to DateRealisationProperty.Changing, and that one must survive. One check at the entry covers every subscription that follows, including those added later.

The flag is set before the first subscription and not after the last. If a += threw halfway, a later call with the flag still false would attach the earlier handlers again, which is exactly the fault being removed. The price is that an interrupted initialisation is not resumed, which I accept: from a static constructor such an exception makes the type unusable anyway. A plain bool is enough, because the runtime already serialises the static constructor, and I see no reason to add locking for calls from several threads. The first call still attaches the same handlers in the same order, and the method keeps its name and signature, so the static constructor needs no change.

The comments have to follow, since the old one warns of a result that can no longer happen, and the header should say that the subscriptions are made only once. A test should let the type initialise, invoke the method again through reflection because it is private, then raise one event and check that its handler runs once. It should also check that a handler attached from outside before the repeated call still runs.

@@ -4,7 +4,8 @@
  * one event of one descriptor. For most descriptors that event is Changing or Changed. One
  * collection descriptor also gets AddItem and DeleteItems, and two get DeleteRequestMessage.
  * Because both the events and the handlers are static, the subscriptions are shared by every
- * instance of the view rather than made per instance.
+ * instance of the view rather than made per instance. They are made only once: a static flag makes
+ * any repeated initialisation a no-op, so that no handler is ever attached twice by this file.
  */
 using Lanlavik.Compta.ComptaGenerale.Common.Interop.Ged;
 using Lanlavik.Compta.ComptaGenerale.Contrat.SaisieContrat.EntitiesVisuel;
@@ -24,13 +25,28 @@
         #region Initialisation des Evenements Property
 
         /// <summary>
+        /// Indique si les événements de type Property du view ont déjà été initialisés.
+        /// </summary>
+        static bool evenementsPropertyInitialises;
+
+        /// <summary>
         /// Initialise les différents événements de type Property du view.
+        /// Un nouvel appel est sans effet : chaque gestionnaire n'est abonné qu'une seule fois.
         /// </summary>
         static void IntialiserEvenementsProperty()
         {
-            // Each += appends a delegate to a static event, so a second call of this method would
-            // attach every handler again and each would then run twice per event; handlers fire
-            // once only if this method runs once.
+            // Each += appends a delegate to a static event, even one that is already attached.
+            // Without this check a second call would make every handler run twice per event, for
+            // all instances of the view.
+            if (evenementsPropertyInitialises)
+            {
+                return;
+            }
+
+            // Set before the first subscription: if one of them throws, a later call must not
+            // attach again the handlers that were already in place.
+            evenementsPropertyInitialises = true;
+
             LibelleProperty.Changing +=
                 LibelleProperty_Changing;
             NumeroProperty.Changing +=
